An object's cash spawn does not follow the object or the game. If the wait runs out before the level starts or while the tutorial is up, it begins again from zero and the player loses the waiting already done. An object made dead keeps earning, and one switched to another subtype keeps paying the old rate. Only playable time should count, with nothing waited lost. Earning should stop when the object dies, start when it comes alive, match its current subtype, also after loading, and never pay once the level is finished. The fast cash bonus should still shorten the wait as before.

The cash spawn today is one long Invoke. beginCashSpawn stores the full period in m_CurrentCashSpawnTime and asks for spawnCash after it. Nothing looks at the game until the timer fires, and only then does spawnCash check whether the level has started and whether the tutorial is shown. If either check fails, it calls beginCashSpawn again, and the entire wait starts over.

Take a rate of "10/30" on a level already in play, with the tutorial open from second 25 to second 31. The timer fires at 30, finds the tutorial shown and restarts, so the cash arrives at 60. The player has done 25 seconds of honest waiting and loses it all. What I want is a wait that stands still while the game is held: 25 seconds count, 5 remain when the tutorial closes, and the cash lands at about 36.

The reverse case changes too, and I accept it. If the tutorial is open from second 5 to second 20, the present timer never notices and pays at 30. With only playable time counting, that payment moves to about 45. The same goes for time before the level starts. This is the consistent reading of the rule spawnCash already hints at, instead of a rule that depends on which instant the timer happens to expire.

The second problem is the link to the object's own state. Start begins spawning only for a nonzero frame, yet makeDead sets frame 0 and resets the creature counters without touching the timer, so a dead object goes on earning. switchSubType has the same hole: it rebuilds the costs for the new type, but the amount and period keep the values TriggerCashSpawn once parsed. TriggerCashSpawn cannot help, because it returns at once while m_bCashSpawnActive is true.

Simply cancelling the timer in makeDead is not enough. stopCashSpawn leaves m_bCashSpawnActive set, so a later TriggerCashSpawn would do nothing and the object would never earn again. Clearing the flag on its own brings another fault: TriggerCashSpawn binds a BonusFastCash handler each time it activates, so a stop followed by a start would bind a second one, and every toggle would then rescale the remaining wait twice.

That pushes me towards dropping the handler altogether. If the wait is counted in short steps, each step can ask for the bonus factor in force at that moment. I keep the remaining wait in unmodified seconds and subtract the elapsed time divided by the factor. There is then nothing to rescale on a toggle, and the clamping in OnBonusFastCash has no job left.

The arithmetic agrees with what is there now. With a 30 second period and a factor of 0.5 switched on at second 10, the present handler turns the remaining 20 into 10 and pays at 20. In the new form 20 unmodified seconds remain, each real second uses up two of them, and payment again falls at 20. A toggle between two steps can be misjudged by at most one step. A factor of zero would not work, but the present code already divides by the factor when the bonus ends.

I considered counting in Update instead. It is virtual here, and classes such as Boat derive from this one, so a subclass that overrides it without calling the base would silently stop its cash. A coroutine has its own lifetime questions when objects are deactivated. Staying with Invoke keeps the mechanism the class already uses. Each step is a quarter of a second, or less when the remaining wait is shorter, so an uninterrupted payment still lands on its due time to within a frame or so.

For the state side I want one rule in one place: a nonzero frame with a usable rate earns, anything else does not. refreshCashSpawn applies it and is called from Start, Load, switchSubType and makeAlive, while makeDead just stops. When the rate is unchanged and the spawn is already running, it leaves the wait alone, so repeated calls cost the player nothing. When the rate differs, a full wait begins with the new numbers.

makeAlive has to take part, otherwise an object that is made dead and then revived would go silent, which today it does not. Load matters because Start has probably run on the scene's frame before the saved one is applied: an object saved dead would keep a timer begun in Start, and one saved alive might have none. I add nothing to the saved data, so the progress of a wait is still not remembered across a save.

Start also sets m_bCashSpawnActive to false, and that has to go. If something revives the object before Start runs, the reset would forget a running spawn. The field starts out false anyway. As a further safeguard beginCashSpawn cancels any pending step before scheduling its own, so two chains can never run side by side.

The end of the level needs care now that stopping clears the flag, since a late makeAlive could start the spawn again. I treat a finished level as one more held condition, so such a spawn merely waits and never pays. There is also a subtle path inside spawnCash: adding the cash may itself complete a goal and stop the spawn, after which the present code begins a new wait regardless. The new code repeats only if the spawn is still active after the payment.

I keep TriggerCashSpawn public with its meaning intact: it starts a stopped spawn and ignores a running one, without looking at the frame. That suits a caller that triggers it just before setting the frame. beginCashSpawn, spawnCash and stopCashSpawn stay protected under their names. The pending call is now tickCashSpawn, though, so any subclass that cancels "spawnCash" by string still has to be checked. The comment in OnDestroy that speaks of two Bind calls must also change, as only LevelFinished remains.

Tests should pin the tutorial case at about 36 seconds, the long early tutorial at about 45, and the bonus toggle at 20. They should also check that makeDead ends earning and makeAlive starts a fresh full wait, that switching a living object from "10/30" to "20/40" pays 20 after 40 seconds, and that switching to "0" pays nothing. A switch to a type with an equal rate should keep the progress. Finally, loading a dead object should leave no timer running, and no payment should follow the end of the level.

@@ -5,7 +5,8 @@
  * resources, then calls scheduleAction. scheduleAction picks creatures and sends each through
  * startAction, which pays once and counts the creature in CreatureMovesToThis; OnCreatureArrived
  * clears the chain state when the last one arrives. The same component also runs a repeating cash
- * spawn, a red glow shown when a click is refused, particle work effects, save/load of its state,
+ * spawn whose wait runs only during play, a red glow shown when a click is refused, particle work
+ * effects, save/load of its state,
  * and a shared static set used to switch every registered object's collision layer at once.
  */
 using System;
@@ -23,6 +24,12 @@
 	/// </summary>
 	private static float CREATURE_SEND_FROM_HOME_DELAY = 0.15f;
 	
+	/// <summary>
+	/// Longest time, in seconds, between two looks at the cash spawn wait. A hold or a bonus toggle
+	/// is noticed at the next look, so it can be misjudged by at most this much.
+	/// </summary>
+	private static float CASH_SPAWN_STEP = 0.25f;
+	
 	protected bool			IsGlowEvent = false;
 	private static float	GLOW_TIME = 0.25f;
 	/// <summary>
@@ -73,11 +80,24 @@
 	
 	protected bool					m_bGaveResource;
 	
+	/// <summary>
+	/// True from beginCashSpawn until stopCashSpawn, also while the wait is held.
+	/// </summary>
 	protected bool					m_bCashSpawnActive;
 	protected int					m_nCashSpawnAmount;
+	/// <summary>
+	/// Full wait between two payments in seconds, without the fast cash bonus.
+	/// </summary>
 	protected float					m_CashSpawnTime;
-	private   float					m_CashSpawnStartTime;
-	private   float					m_CurrentCashSpawnTime;
+	/// <summary>
+	/// Part of m_CashSpawnTime still to be waited, also without the fast cash bonus; the bonus
+	/// makes it run down faster.
+	/// </summary>
+	private   float					m_CashSpawnRemaining;
+	/// <summary>
+	/// Level time up to which the wait has been accounted for.
+	/// </summary>
+	private   float					m_CashSpawnTickTime;
 	
 	protected bool					m_IsBeingStolen;
 	
@@ -238,17 +258,13 @@
 
 	protected virtual void Start()
 	{
-		m_bCashSpawnActive = false;
 		m_HasWater = 0;
 		GaveResource = false;
 		IsGlowEvent = false;
 		
 		// makeAlive sets frame 1 and makeDead sets frame 0, so only objects that start on a
 		// nonzero frame begin spawning cash at start.
-		if(m_FrameAssist.Frame > 0)
-		{
-			TriggerCashSpawn();
-		}
+		refreshCashSpawn();
 
 		AddObjectToCollisionSet(this);
 	}
@@ -285,6 +301,10 @@
 		{
 			switchSubType(balanceId, false, false);
 		}
+		
+		// The saved frame may differ from the one the object started on, so the cash spawn is
+		// matched to it even when the subtype stays the same.
+		refreshCashSpawn();
 		
 		if (Convert.ToBoolean(ctx["inPaidAction"]))
 		{
@@ -407,7 +427,8 @@
 	
 	/// <summary>
 	/// With makeDead the object goes back to frame 0 and may give its resource again;
-	/// dontResetCounters keeps the counts of creatures already sent or arrived.
+	/// dontResetCounters keeps the counts of creatures already sent or arrived. The cash spawn
+	/// takes over the rate of the new type, or stops when the object is on frame 0.
 	/// </summary>
 	public void switchSubType(string newType, bool makeDead = true, bool dontResetCounters = false)
 	{
@@ -433,6 +454,7 @@
 		}
 			
 		initializeObjectCosts();
+		refreshCashSpawn();
 		if (!dontResetCounters)
 		{
 			resetCreatureCounters();
@@ -443,12 +465,16 @@
 	{
 		GaveResource = false;
 		SetFrame(0);
+		// A dead object earns nothing; makeAlive starts the spawn again with a full wait.
+		stopCashSpawn();
 		resetCreatureCounters();
 	}
 	
 	public void makeAlive()
 	{
 		SetFrame(1);
+		refreshCashSpawn();
+		
 		// Assumes ParentField is set; the field is told to update reachability only when it is not
 		// blocking and is already reachable.
 		if (!ParentField.isBlocking () && ParentField.IsReachable)
@@ -884,8 +910,7 @@
 		
 		RemoveObjectFromCollisionSet(this);
 		
-		// Unbind receives this, the owner used in both Bind calls (LevelFinished and
-		// BonusFastCash).
+		// Unbind receives this, the owner used in the LevelFinished Bind call.
 		if (Singleton<EventManager>.Instance)
 			Singleton<EventManager>.Instance.Unbind(this);
 	}
@@ -938,96 +963,166 @@
 		return -m_LevelObject.Balance.Water - m_HasWater;
 	}
 	
-	//cash spawn is ended in LevelFinish (in case restart)
+	/// <summary>
+	/// Starts the cash spawn with a full wait if the current balance data asks for one; does
+	/// nothing while a spawn is already active. It is ended by stopCashSpawn, which also runs when
+	/// the level finishes.
+	/// </summary>
 	public void TriggerCashSpawn()
 	{
 		if (m_bCashSpawnActive == true)
 			return;
+		
+		int amount;
+		float seconds;
+		if (readCashSpawnRate(out amount, out seconds))
+		{
+			m_nCashSpawnAmount = amount;
+			m_CashSpawnTime = seconds;
+			beginCashSpawn();
+		}
+	}
+
+	/// <summary>
+	/// Matches the cash spawn to the object's frame and subtype: it runs on a nonzero frame at the
+	/// rate of the current balance data, and is stopped otherwise.
+	/// </summary>
+	protected void refreshCashSpawn()
+	{
+		int amount;
+		float seconds;
+		if (m_FrameAssist.Frame <= 0 || !readCashSpawnRate(out amount, out seconds))
+		{
+			stopCashSpawn();
+			return;
+		}
+		
+		// With an unchanged rate the running wait goes on, so the player keeps the time already
+		// waited.
+		if (m_bCashSpawnActive && amount == m_nCashSpawnAmount && seconds == m_CashSpawnTime)
+			return;
+		
+		stopCashSpawn();
+		TriggerCashSpawn();
+	}
+
+	/// <summary>
+	/// Reads the rate from the balance data; gives false when this object spawns no cash on this
+	/// level.
+	/// </summary>
+	private bool readCashSpawnRate(out int amount, out float seconds)
+	{
+		amount = 0;
+		seconds = 0.0f;
+		
 		// Cash never spawns on "f", "m" or "s" levels, matching the levels whose cost arrays
 		// charge no cash.
 		if (Application.loadedLevelName.StartsWith("f") || Application.loadedLevelName.StartsWith("m") || Application.loadedLevelName.StartsWith("s"))
-			return;
+			return false;
+		
 		string spawnString = m_LevelObject.Balance.CashSpawn;
-		if (spawnString != "0" && spawnString != string.Empty)
-		{
-			// The format is "amount/seconds": "10/30" adds 10 cash every 30 seconds, and "0" or an
-			// empty string turns spawning off.
-			string[] spawnInfo = spawnString.Split('/');
-			m_nCashSpawnAmount = Convert.ToInt16(spawnInfo[0]);
-			m_CashSpawnTime = Convert.ToSingle(spawnInfo[1]);
-			m_bCashSpawnActive = true;
-
-			Singleton<EventManager>.Instance.Bind(GameEvent.BonusFastCash, this, delegate(object param)
-			{
-				OnBonusFastCash();
-			});
-
-			beginCashSpawn();
-		}
-	}
-
-	void OnBonusFastCash()
-	{
-		if (IsInvoking("spawnCash"))
-		{
-			CancelInvoke("spawnCash");
-
-			float curTime		= Time.timeSinceLevelLoad;
-			// Remaining wait = current wait minus time elapsed, then scaled by the modifier when
-			// the bonus turns on, or divided by it to undo the scaling when it turns off. With a
-			// 30 s period, a 0.5 modifier and a toggle at 10 s, 20 s becomes 10 s.
-			m_CurrentCashSpawnTime = m_CurrentCashSpawnTime - (curTime - m_CashSpawnStartTime);
-			if (BonusMenu.FastCash)
-			{
-				m_CurrentCashSpawnTime *= BonusMenu.Instance.GetModifier("fastCash");
-			}
-			else
-			{
-				m_CurrentCashSpawnTime /= BonusMenu.Instance.GetModifier("fastCash");
-			}
-			//keep cashspawn time in [0, normal spawntime]
-			m_CurrentCashSpawnTime = Math.Min(Math.Max(0, m_CurrentCashSpawnTime), m_CashSpawnTime);
-			m_CashSpawnStartTime = curTime;
-			Invoke("spawnCash", m_CurrentCashSpawnTime);
-		}
+		if (spawnString == "0" || spawnString == string.Empty)
+			return false;
+		
+		// The format is "amount/seconds": "10/30" adds 10 cash every 30 seconds, and "0" or an
+		// empty string turns spawning off.
+		string[] spawnInfo = spawnString.Split('/');
+		amount = Convert.ToInt16(spawnInfo[0]);
+		seconds = Convert.ToSingle(spawnInfo[1]);
+		return true;
+	}
+
+	/// <summary>
+	/// True while the wait stands still: before the level starts, after it is finished, and while
+	/// the tutorial is shown.
+	/// </summary>
+	private bool isCashSpawnHeld()
+	{
+		return !GameWorld.Instance.IsLevelStarted || GameWorld.Instance.IsLevelFinished || Tutorial.Instance.Shown;
+	}
+
+	/// <summary>
+	/// Real seconds needed for one second of the wait: 1 normally, the bonus modifier while fast
+	/// cash is on.
+	/// </summary>
+	private float getCashSpawnScale()
+	{
+		return BonusMenu.FastCash ? BonusMenu.Instance.GetModifier("fastCash") : 1.0f;
 	}
 
 	protected void beginCashSpawn()
 	{
-		m_CurrentCashSpawnTime = m_CashSpawnTime;
-		if (BonusMenu.FastCash)
-		{
-			m_CurrentCashSpawnTime *= BonusMenu.Instance.GetModifier("fastCash");
-		}
-		// Records the start time so OnBonusFastCash can work out how much of the wait has already
-		// passed.
-		m_CashSpawnStartTime = Time.timeSinceLevelLoad;
-		Invoke("spawnCash", m_CurrentCashSpawnTime);
+		// Only one chain of ticks may run, whoever asks for a new wait.
+		CancelInvoke("tickCashSpawn");
+		
+		m_bCashSpawnActive = true;
+		m_CashSpawnRemaining = m_CashSpawnTime;
+		m_CashSpawnTickTime = Time.timeSinceLevelLoad;
+		scheduleCashSpawnTick(false);
+	}
+
+	private void scheduleCashSpawnTick(bool held)
+	{
+		float delay = CASH_SPAWN_STEP;
+		if (!held)
+		{
+			// The last step is shortened so that the payment falls on its due time.
+			delay = Mathf.Min(delay, Mathf.Max(0.0f, m_CashSpawnRemaining * getCashSpawnScale()));
+		}
+		Invoke("tickCashSpawn", delay);
+	}
+
+	/// <summary>
+	/// Takes the time since the last tick off the wait, unless the wait is held, and pays when
+	/// nothing remains.
+	/// </summary>
+	protected void tickCashSpawn()
+	{
+		float curTime = Time.timeSinceLevelLoad;
+		float elapsed = curTime - m_CashSpawnTickTime;
+		// Moved on even while held, so that held time is never counted later.
+		m_CashSpawnTickTime = curTime;
+		
+		bool held = isCashSpawnHeld();
+		if (!held)
+		{
+			// With a 30 s period and a 0.5 modifier switched on at 10 s, the remaining 20 s run
+			// down in 10 s.
+			m_CashSpawnRemaining -= elapsed / getCashSpawnScale();
+			if (m_CashSpawnRemaining <= 0.0f)
+			{
+				spawnCash();
+				return;
+			}
+		}
+		
+		scheduleCashSpawnTick(held);
 	}
 	
 	protected void spawnCash()
 	{
-		// Before the level starts, or while the tutorial is shown, the timer restarts with a full
-		// wait and no cash is given.
-		if (!GameWorld.Instance.IsLevelStarted || Tutorial.Instance.Shown)
-		{
-			beginCashSpawn();
-			return;
-		}
+		// tickCashSpawn decides when a payment is due, so every call here pays.
 		
 		// The amount goes in slot 4, which is the cash slot in the cost layout.
 		int[] cash = { 0, 0, 0, 0, m_nCashSpawnAmount };
 		Singleton<ResourceManager>.Instance.AddResources(cash, gameObject);
 		
-		//repeat
-		beginCashSpawn();
-	}
-
+		//repeat, unless the payment itself led to the spawn being stopped
+		if (m_bCashSpawnActive)
+		{
+			beginCashSpawn();
+		}
+	}
+
+	/// <summary>
+	/// Ends the spawn and drops the current wait; TriggerCashSpawn can start it again.
+	/// </summary>
 	protected void stopCashSpawn()
 	{
-		if (IsInvoking("spawnCash"))
-		{
-			CancelInvoke("spawnCash");
+		m_bCashSpawnActive = false;
+		if (IsInvoking("tickCashSpawn"))
+		{
+			CancelInvoke("tickCashSpawn");
 		}
 	}
 
